The final wave banner always fades in over 0.5 s, holds for 1 s and fades out over 0.5 s. The timings are fixed in code, so changing how long the banner stays up means editing and rebuilding the script. Designers should be able to set the fade-in, hold and fade-out lengths per banner prefab in the inspector. The current timings stay as the defaults, so existing prefabs behave exactly as they do now. A duration of zero should be valid and mean "no fade" or "no hold". A negative value should count as zero rather than breaking the banner.

Today the timing lives in a static readonly array, STATE_DURATION, with the values 0, 0.5, 1, 0.5 and 0. It is indexed by (int)m_state, so it only stays correct as long as the State enum keeps its order. A comment on the enum warns about exactly that. Every read of a duration in Update goes through STATE_DURATION[(int)m_state]. These reads are the two Easing.Apply calls in FADE_IN, the two in FADE_OUT, and the three "m_timer >= ..." checks that advance the state. Nothing about the banner's pacing can be tuned without touching code.

What I want is three serialized fields on the component: fade-in, hold and fade-out lengths. Their defaults are 0.5, 1 and 0.5, so a prefab that has never seen these fields gets exactly today's timings. I'll use [SerializeField] on private fields with the m_ prefix the class already uses. I won't use public fields, because nothing outside the class should set them at runtime. The banner is created by name through the screen's ShowOsf("FinalWaveOsf") call, and callers never talk to it directly.

I also want to drop the enum-indexed array. I could keep it non-static and serialize it, but an array in the inspector shows five unnamed slots, including INITIAL and DONE, which mean nothing. It would also still tie the data to the enum order. Three named fields plus a small GetStateDuration(State) switch remove that coupling. The enum comment becomes false once the array is gone, so it goes too. INITIAL, DONE and any other state return 0 from the switch, which matches the 0 entries the array holds for them today.

Negative values need a decision. An inspector field accepts anything, and a negative fade length makes no sense. I clamp inside GetStateDuration with Mathf.Max(0f, ...) rather than in OnValidate. That way the rule holds wherever the value comes from, and every read of a duration passes through one place.

Zero is the interesting edge case. With the array, no state that eases has a zero entry, so Easing.Apply is never asked to ease over zero seconds. Once designers can set a zero fade, that call would probably divide by the duration, giving NaN or infinity as an alpha. So the fading itself moves into a SetLabelAlpha(from, to, duration) helper. When duration is greater than zero it calls Easing.Apply exactly as today, with EasingType.LINEAR. Otherwise it sets the target alpha directly. The helper also removes the duplicated front/back pair of Easing calls in both fade states, since both labels always got the same value anyway.

The state transitions already handle zero lengths. The checks are "m_timer >= duration", and after "m_timer += Time.deltaTime" the timer is at least 0. So a zero-length state passes its check on its first Update. A zero fade-in snaps both labels to 1 and moves to SHOWING in the same frame. A zero hold lasts one frame. A zero fade-out snaps the labels to 0 and calls Hide, which sets DONE as before.

Update reads the duration once, right after advancing the timer, into a local called duration. That value is used for both the easing and the transition check in that frame. SetState can change m_state inside the switch, but each case breaks immediately after doing so. So the local never gets used for a state it was not read for. The next state's duration is read on the next frame.

Two examples. Take the default prefab in FADE_IN with m_timer reaching 0.25 after the increment. Today both labels get Easing.Apply(0, 1, 0.25, 0.5, LINEAR), probably 0.5. The state stays FADE_IN because 0.25 < 0.5. With the change, duration is 0.5 and SetLabelAlpha makes the same call with the same result, so defaults behave identically. Now take a prefab with the fade-in set to 0 and an Update where m_timer becomes 0.016. Today that setting cannot be expressed at all. With the change, duration is 0, both labels go straight to alpha 1, and because 0.016 >= 0 the state becomes SHOWING in that frame.

Hide still deactivates the object and sets DONE, and the Awake comment about alphas being zeroed only there still holds. The next FADE_IN writes alpha from 0 on its first frame, or snaps to 1 when its length is zero. That still leaves no stale value on screen once the banner is showing again. The class summary, though, states the fixed 0.5 s, 1 s and 0.5 s, so I reword it to say the lengths are set per prefab with those values as defaults.

Nothing outside the component needs to change. The battle manager still shows the banner by name. The test that looks for the "FinalWaveOsf(Clone)" object still finds it, because the spawn and the object name are untouched. The default timing is also the same, so the window in which the object exists matches today's.

A test should cover three things. A default-configured banner passes through FADE_IN, SHOWING and FADE_OUT at 0.5, 1.5 and 2 seconds, and its label alpha is about 0.5 at 0.25 s. A banner with all three lengths set to zero hides within a few frames, and no alpha ever reads as NaN. A negative hold behaves the same as a zero hold.

@@ -1,21 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Final wave banner: both labels fade in over 0.5 s, hold for 1 s, fade out over 0.5 s, then the
-/// banner hides itself.
+/// Final wave banner: both labels fade in, hold, fade out, then the banner hides itself. The three
+/// lengths are set per prefab in the inspector and default to 0.5 s, 1 s and 0.5 s. A length of zero
+/// skips that fade or hold.
 /// </summary>
 public class FinalWaveOsf : Osf
 {
-    /// <summary>
-    /// STATE_DURATION is indexed by (int)State and must keep this enum's order.
-    /// </summary>
     private enum State { INITIAL, FADE_IN, SHOWING, FADE_OUT, DONE };
     private State m_state;
 
     private float m_timer;
 
-    //State durations
-    static readonly float[] STATE_DURATION = { 0f, 0.5f, 1f, 0.5f, 0f };
+    //State durations in seconds, editable per prefab. Negative values count as zero.
+    [SerializeField]
+    private float m_fadeInDuration = 0.5f;
+    [SerializeField]
+    private float m_holdDuration = 1f;
+    [SerializeField]
+    private float m_fadeOutDuration = 0.5f;
 
     private UILabel m_labelFront;
     private UILabel m_labelBack;
@@ -47,31 +50,30 @@
     public void Update()
     {
         m_timer += Time.deltaTime;
+        float duration = GetStateDuration(m_state);
         
         switch(m_state)
         {
             case State.INITIAL:
                 break;
             case State.FADE_IN:
-                m_labelFront.alpha = Easing.Apply(0, 1, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
-                m_labelBack.alpha = Easing.Apply(0, 1, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+                SetLabelAlpha(0, 1, duration);
 
-                if(m_timer >= STATE_DURATION[(int)m_state])
+                if(m_timer >= duration)
                 {
                     SetState(State.SHOWING);
                 }                                
                 break;
             case State.SHOWING:
-                if(m_timer >= STATE_DURATION[(int)m_state])
+                if(m_timer >= duration)
                 {
                     SetState(State.FADE_OUT);
                 }
                 break;
             case State.FADE_OUT:
-                m_labelFront.alpha = Easing.Apply(1, 0, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
-                m_labelBack.alpha = Easing.Apply(1, 0, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+                SetLabelAlpha(1, 0, duration);
 
-                if(m_timer >= STATE_DURATION[(int)m_state])
+                if(m_timer >= duration)
                 {
                     // Hide deactivates the object and sets DONE, so any later Update does nothing.
                     Hide();
@@ -105,6 +107,36 @@
         }        
     }
 
+    /// <summary>
+    /// Length of a timed state in seconds. Negative inspector values count as zero; INITIAL and DONE
+    /// have no length.
+    /// </summary>
+    private float GetStateDuration(State state)
+    {
+        switch(state)
+        {
+            case State.FADE_IN:
+                return Mathf.Max(0f, m_fadeInDuration);
+            case State.SHOWING:
+                return Mathf.Max(0f, m_holdDuration);
+            case State.FADE_OUT:
+                return Mathf.Max(0f, m_fadeOutDuration);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fades both labels from 'from' to 'to' over 'duration'. A zero duration snaps straight to 'to'
+    /// instead of easing over no time at all.
+    /// </summary>
+    private void SetLabelAlpha(float from, float to, float duration)
+    {
+        float alpha = duration > 0f ? Easing.Apply(from, to, m_timer, duration, EasingType.LINEAR) : to;
+        m_labelFront.alpha = alpha;
+        m_labelBack.alpha = alpha;
+    }
+
     public override void Show()
     {
         base.Show();
